The user columns from IDUser to Setup are read twice in the user business rules: once in GetUserByID and once in the loader that other single-user getters go through. The two copies have to be kept identical by hand, so a column added or corrected in one is easily missed in the other. Each value is also guarded by a NULL test that looks the column up by name a second time, and CanDeleteUser repeats that pattern. We want each of these columns described in one place, with no difference in what any caller receives, including for NULL values and missing users.

GetUserByID has its own loop over the reader, and the first thing that loop does is read fourteen columns, IDUser through Setup. Each one is an if that asks IsDBNull on the ordinal and then an assignment that fetches the value. The shared loader, LoadUserFromDataReader, has the same fourteen columns in the same order, with the same field on the left of every assignment and the same typed getter on the right. The only textual difference between them is indentation.

That is the root of the problem. Nothing ties the two lists together, so the compiler stays silent if somebody adds a column to one of them or changes a getter type in one of them. The result would be a user object whose contents depend on which getter produced it, for a column that both are supposed to cover. I would rather remove the possibility than rely on people remembering the second copy.

There is a smaller awkwardness inside every pair. The guard calls dr.GetOrdinal with the column name, and the assignment calls it again with the same literal. The name is therefore typed twice per field, and a slip in the second literal tests one column for NULL and reads another. It also means that a row with all fourteen values present costs twenty-eight name lookups, where fourteen are enough.

The obvious shortcut is to have GetUserByID call LoadUserFromDataReader. That does not work, because the loader owns the while loop: it reads to the end, and by the time it returns there is no current row left from which GetUserByID could take CreateDate, IsActive and the rest. The piece that can be shared is the work for one row, not the work for the whole reader. So I pull the row work out into ReadUserCoreColumns, which assumes the reader already stands on a row, and let both loops call it.

The second tempting route is to use the inherited GetDR helpers everywhere, since GetUserByID already uses them for the dates and flags. I don't want that for the core columns. According to the comment beside those calls, they assign on every row, whereas the guarded reads leave the field alone when the column is NULL. GetUserByID sets iIDUser from its argument before reading, and the loader serves callers that may preset a field too, so an unconditional assignment could replace a preset value with whatever the helper gives for NULL. The guarded form has to stay.

What I want instead is a small helper that answers whether a column holds a value and hands back its ordinal through an out parameter. HasColumnValue does exactly that: one GetOrdinal, one negated IsDBNull. The caller then reads with the typed getter it uses today. I considered passing a delegate that performs the assignment, which would make each field a single line, but it creates a closure per field per row and reads less like the rest of this code. The out parameter keeps the familiar if followed by an assignment.

Take a row with IDUser 7, Name NULL and Setup true, fetched through GetUserByID(7). Under the present lines IDUser is looked up, found non-NULL, looked up again and stored as 7; Name is looked up once and skipped, so sName keeps its earlier value; Setup is looked up twice and bSetup becomes true. Under the new lines each of the three is looked up once, and the object ends up with iIDUser 7, an untouched sName and bSetup true.

Several rows behave the same way too. Both loops still run until Read returns false, and each row is applied to the same object, so a later non-NULL value overwrites an earlier one and a later NULL does not erase it. With no rows at all, ReadUserCoreColumns is never called and the object comes back as it was prepared, which for GetUserByID means it still carries the requested id.

IDProfile needs a little care. It sits after the core block in GetUserByID, behind a NULL guard, but its value comes from GetDRInt32 rather than from dr.GetInt32. I switch the guard to HasColumnValue and leave the value read with GetDRInt32, because I should not assume the two convert identically. It also does not belong in the core method: the loader does not read it today, and the queries behind the other getters probably do not all return it, in which case GetOrdinal would throw.

The comment above that guard also needs mending. It says the GetDR helpers take over from there and assign on every row, yet the very next read is guarded against NULL. Once the core reads live elsewhere, the phrase about the guarded reads above no longer points at anything nearby. I reword it so that it says IDProfile is still skipped when NULL and that the assignments after it run for every row.

CanDeleteUser uses the same double lookup in three conditions, on Total, setup and fileControl, so it gets the same helper. The Total condition is the one to be careful with: null is returned when there is no row, or when Total is present and equals 0. With HasColumnValue on the left of the inner and-operator, a NULL Total makes that part false and execution goes on to build the message, exactly as now. Short-circuiting also ensures the ordinal is assigned before GetInt32 uses it.

As a concrete case, Total 2 with setup true and fileControl NULL gives the heading and the setup line today. Under the new conditions Total is present and not 0, so the method goes on; setup is present and true, so its line is appended; fileControl has no value, so its line is left out. The text is the same. Total 0 still returns null before either flag is looked at.

Failure behaviour should also hold. If a query lacks one of the columns, GetOrdinal is still the first call made for it, at the same position in the sequence, so the same exception surfaces with the same earlier fields filled. The public signatures do not move either. The dashboard service takes its user configuration from GetUserByID with an id from its parameters, and it keeps getting an object filled in the same way.

A test can feed an in-memory DataTable reader to these paths, if the data access can be substituted, which still has to be checked. It should pin down four things: that a NULL core column leaves a preset field alone, that the last non-NULL value wins over two rows, that GetUserByID and the shared loader agree on all fourteen core fields for the same row, and that CanDeleteUser distinguishes a Total of 0 from a NULL one. The third check is the one that captures why this is worth doing.

@@ -3,9 +3,11 @@
  * simply pass their arguments through and return the data-access result unchanged. Insert and
  * update first write the user row and then save the user's profile list under the resulting id.
  * The reader-based getters each create a fresh user object and fill it from the columns that are
- * not NULL, and the reader is disposed once loading ends. Several loaders rely on the GetDR
- * helpers inherited from BaseBusinessRules. The rest forward to the data access, and only a few
- * add their own rule: the DataSet relation, the delete-reason message and the culture fallback.
+ * not NULL, and the reader is disposed once loading ends. The core user columns are listed once,
+ * in ReadUserCoreColumns, and every explicit NULL test goes through HasColumnValue. Several
+ * loaders also rely on the GetDR helpers inherited from BaseBusinessRules. The rest forward to
+ * the data access, and only a few add their own rule: the DataSet relation, the delete-reason
+ * message and the culture fallback.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -81,6 +83,8 @@
         /// <summary>
         /// Starts from a new object whose iIDUser is set to the argument, so a missing user still
         /// comes back as an object carrying the requested id and default values everywhere else.
+        /// The core columns are read by ReadUserCoreColumns, the same method the shared loader
+        /// uses. The profile, the dates and the flags are read only here.
         /// </summary>
         public static OBROTRA.BusinessObjects.User.objUser GetUserByID(int iIDUser)
         {
@@ -96,37 +100,13 @@
                 while (dr.Read())
                 {
 
-                    if (!(dr.IsDBNull(dr.GetOrdinal("IDUser"))))
-                        myUser.iIDUser = dr.GetInt32(dr.GetOrdinal("IDUser"));
-                    if (!(dr.IsDBNull(dr.GetOrdinal("IDEntity"))))
-                        myUser.iIDEntity = dr.GetInt32(dr.GetOrdinal("IDEntity"));
-                    if (!(dr.IsDBNull(dr.GetOrdinal("IDLanguage"))))
-                        myUser.iIDLanguage = dr.GetInt32(dr.GetOrdinal("IDLanguage"));
-                    if (!(dr.IsDBNull(dr.GetOrdinal("Name"))))
-                        myUser.sName = dr.GetString(dr.GetOrdinal("Name"));
-                    if (!(dr.IsDBNull(dr.GetOrdinal("LoginApp"))))
-                        myUser.sLoginApp = dr.GetString(dr.GetOrdinal("LoginApp"));
-                    if (!(dr.IsDBNull(dr.GetOrdinal("LoginDomain"))))
-                        myUser.sLoginDomain = dr.GetString(dr.GetOrdinal("LoginDomain"));
-                    if (!(dr.IsDBNull(dr.GetOrdinal("Domain"))))
-                        myUser.sDomain = dr.GetString(dr.GetOrdinal("Domain"));
-                    if (!(dr.IsDBNull(dr.GetOrdinal("Contact"))))
-                        myUser.sContact = dr.GetString(dr.GetOrdinal("Contact"));
-                    if (!(dr.IsDBNull(dr.GetOrdinal("Email"))))
-                        myUser.sEmail = dr.GetString(dr.GetOrdinal("Email"));
-                    if (!(dr.IsDBNull(dr.GetOrdinal("Notes"))))
-                        myUser.sNotes = dr.GetString(dr.GetOrdinal("Notes"));
-                    if (!(dr.IsDBNull(dr.GetOrdinal("Password"))))
-                        myUser.sPassword = dr.GetString(dr.GetOrdinal("Password"));
-                    if (!(dr.IsDBNull(dr.GetOrdinal("Question"))))
-                        myUser.sQuestion = dr.GetString(dr.GetOrdinal("Question"));
-                    if (!(dr.IsDBNull(dr.GetOrdinal("Answer"))))
-                        myUser.sAnswer = dr.GetString(dr.GetOrdinal("Answer"));
-                    if (!(dr.IsDBNull(dr.GetOrdinal("Setup"))))
-                        myUser.bSetup = dr.GetBoolean(dr.GetOrdinal("Setup"));
-                    // From here on the inherited GetDR helpers read the column. Unlike the guarded
-                    // reads above, they assign on every row rather than skipping NULLs.
-                    if (!(dr.IsDBNull(dr.GetOrdinal("IDProfile"))))
+                    UserBusinessRules.ReadUserCoreColumns(myUser, dr);
+
+                    // From here on the inherited GetDR helpers read the column. IDProfile is still
+                    // skipped when it is NULL, like the core columns. The assignments after it run
+                    // on every row.
+                    int iOrdinal;
+                    if (HasColumnValue(dr, "IDProfile", out iOrdinal))
                         myUser.IDProfile = GetDRInt32(dr, "IDProfile");
 
                     myUser.CreateDate = GetDRDate(dr, "CreateDate");
@@ -232,35 +212,48 @@
         {
             while (dr.Read())
             {
-                if (!(dr.IsDBNull(dr.GetOrdinal("IDUser"))))
-                    myUser.iIDUser = dr.GetInt32(dr.GetOrdinal("IDUser"));
-                if (!(dr.IsDBNull(dr.GetOrdinal("IDEntity"))))
-                    myUser.iIDEntity = dr.GetInt32(dr.GetOrdinal("IDEntity"));
-                if (!(dr.IsDBNull(dr.GetOrdinal("IDLanguage"))))
-                    myUser.iIDLanguage = dr.GetInt32(dr.GetOrdinal("IDLanguage"));
-                if (!(dr.IsDBNull(dr.GetOrdinal("Name"))))
-                    myUser.sName = dr.GetString(dr.GetOrdinal("Name"));
-                if (!(dr.IsDBNull(dr.GetOrdinal("LoginApp"))))
-                    myUser.sLoginApp = dr.GetString(dr.GetOrdinal("LoginApp"));
-                if (!(dr.IsDBNull(dr.GetOrdinal("LoginDomain"))))
-                    myUser.sLoginDomain = dr.GetString(dr.GetOrdinal("LoginDomain"));
-                if (!(dr.IsDBNull(dr.GetOrdinal("Domain"))))
-                    myUser.sDomain = dr.GetString(dr.GetOrdinal("Domain"));
-                if (!(dr.IsDBNull(dr.GetOrdinal("Contact"))))
-                    myUser.sContact = dr.GetString(dr.GetOrdinal("Contact"));
-                if (!(dr.IsDBNull(dr.GetOrdinal("Email"))))
-                    myUser.sEmail = dr.GetString(dr.GetOrdinal("Email"));
-                if (!(dr.IsDBNull(dr.GetOrdinal("Notes"))))
-                    myUser.sNotes = dr.GetString(dr.GetOrdinal("Notes"));
-                if (!(dr.IsDBNull(dr.GetOrdinal("Password"))))
-                    myUser.sPassword = dr.GetString(dr.GetOrdinal("Password"));
-                if (!(dr.IsDBNull(dr.GetOrdinal("Question"))))
-                    myUser.sQuestion = dr.GetString(dr.GetOrdinal("Question"));
-                if (!(dr.IsDBNull(dr.GetOrdinal("Answer"))))
-                    myUser.sAnswer = dr.GetString(dr.GetOrdinal("Answer"));
-                if (!(dr.IsDBNull(dr.GetOrdinal("Setup"))))
-                    myUser.bSetup = dr.GetBoolean(dr.GetOrdinal("Setup"));
-            }
+                UserBusinessRules.ReadUserCoreColumns(myUser, dr);
+            }
+        }
+
+        /// <summary>
+        /// Copies the core columns, IDUser to Setup, of the current row into myUser. It does not
+        /// advance the reader, so the caller keeps the loop and may read further columns of the
+        /// same row. A NULL column leaves the field as it was. Every query behind the single-user
+        /// getters must return all of these columns, since GetOrdinal throws for an unknown name.
+        /// </summary>
+        private static void ReadUserCoreColumns(BusinessObjects.User.objUser myUser, IDataReader dr)
+        {
+            int iOrdinal;
+
+            if (HasColumnValue(dr, "IDUser", out iOrdinal))
+                myUser.iIDUser = dr.GetInt32(iOrdinal);
+            if (HasColumnValue(dr, "IDEntity", out iOrdinal))
+                myUser.iIDEntity = dr.GetInt32(iOrdinal);
+            if (HasColumnValue(dr, "IDLanguage", out iOrdinal))
+                myUser.iIDLanguage = dr.GetInt32(iOrdinal);
+            if (HasColumnValue(dr, "Name", out iOrdinal))
+                myUser.sName = dr.GetString(iOrdinal);
+            if (HasColumnValue(dr, "LoginApp", out iOrdinal))
+                myUser.sLoginApp = dr.GetString(iOrdinal);
+            if (HasColumnValue(dr, "LoginDomain", out iOrdinal))
+                myUser.sLoginDomain = dr.GetString(iOrdinal);
+            if (HasColumnValue(dr, "Domain", out iOrdinal))
+                myUser.sDomain = dr.GetString(iOrdinal);
+            if (HasColumnValue(dr, "Contact", out iOrdinal))
+                myUser.sContact = dr.GetString(iOrdinal);
+            if (HasColumnValue(dr, "Email", out iOrdinal))
+                myUser.sEmail = dr.GetString(iOrdinal);
+            if (HasColumnValue(dr, "Notes", out iOrdinal))
+                myUser.sNotes = dr.GetString(iOrdinal);
+            if (HasColumnValue(dr, "Password", out iOrdinal))
+                myUser.sPassword = dr.GetString(iOrdinal);
+            if (HasColumnValue(dr, "Question", out iOrdinal))
+                myUser.sQuestion = dr.GetString(iOrdinal);
+            if (HasColumnValue(dr, "Answer", out iOrdinal))
+                myUser.sAnswer = dr.GetString(iOrdinal);
+            if (HasColumnValue(dr, "Setup", out iOrdinal))
+                myUser.bSetup = dr.GetBoolean(iOrdinal);
         }
 
         public static int GetUserIDByDomainAndUsername(string domain, string username)
@@ -280,12 +273,13 @@
         public static string CanDeleteUser(int idUser)
         {
             string sPrefixResource = "UserCanDel_";
+            int iOrdinal;
 
             using (IDataReader dr = UserDataAccess.CanDeleteUser(idUser))
             {
                 // Null is returned when no row comes back or Total is exactly 0. A NULL Total
                 // falls through to the message, as does any non-zero Total.
-                if (!dr.Read() || (!dr.IsDBNull(dr.GetOrdinal("Total")) && dr.GetInt32(dr.GetOrdinal("Total")) == 0))
+                if (!dr.Read() || (HasColumnValue(dr, "Total", out iOrdinal) && dr.GetInt32(iOrdinal) == 0))
                     return null;
 
                 // informação de razões impeditivas.
@@ -297,9 +291,9 @@
                 SB.AppendLine(OBROTRA.Util.DBUtils.GetResourceString("UserCanDel_CannotDeleteBecause", "Não pode eliminar esta entidade porque:"));
                 // The resource key is the prefix plus the column name, for example
                 // "UserCanDel_setup". The second argument is passed as the default text.
-                if (!dr.IsDBNull(dr.GetOrdinal("setup")) && dr.GetBoolean(dr.GetOrdinal("setup")))
+                if (HasColumnValue(dr, "setup", out iOrdinal) && dr.GetBoolean(iOrdinal))
                     SB.AppendLine(OBROTRA.Util.DBUtils.GetResourceString(sPrefixResource + "setup", "É um utilizador de configuração."));
-                if (!dr.IsDBNull(dr.GetOrdinal("fileControl")) && dr.GetBoolean(dr.GetOrdinal("fileControl")))
+                if (HasColumnValue(dr, "fileControl", out iOrdinal) && dr.GetBoolean(iOrdinal))
                     SB.AppendLine(OBROTRA.Util.DBUtils.GetResourceString(sPrefixResource + "fileControl", "Tem ficheiros associados na gestão documental."));
 
                 return SB.ToString();
@@ -465,5 +459,16 @@
         {
             return UserDataAccess.GetIDEntityByIDUser(idUser);
         }
+
+        /// <summary>
+        /// Tells whether the column is not NULL in the current row and hands back its ordinal, so
+        /// the caller can read the value without looking the name up again. The ordinal is set
+        /// even when the column is NULL. An unknown column name makes GetOrdinal throw.
+        /// </summary>
+        private static bool HasColumnValue(IDataReader dr, string sColumn, out int iOrdinal)
+        {
+            iOrdinal = dr.GetOrdinal(sColumn);
+            return !dr.IsDBNull(iOrdinal);
+        }
     }
 }
